When a field cannot be converted, the exceptions from these string helpers say little about what went wrong. An empty string passed to any of the single-character enum converters fails with a bare array index error. A bad date or integer field fails with the framework's generic parse message, which gives neither the expected layout nor the blank and star sentinels that are also accepted. The caught DumpString message also leaves out the requested length and the array length. Failures should name the target type, quote the offending text and state what was expected. Valid input must behave exactly as it does today.

The enum converters, ToBlobSequence, ToDataType, ToHeaderId, ToLoginAction, ToOperation, ToReferenceId, ToRepeatInfo and ToSeverity, all use the same one-liner. It encodes the whole string to ASCII, takes element 0 and casts it to the target enum. The doc comment already says that an empty string throws. What it does not say is how: Encoding.ASCII.GetBytes("") returns an empty array, so indexing it throws IndexOutOfRangeException with the runtime's "Index was outside the bounds of the array." That message names neither the conversion nor the field. A null string goes into GetBytes and comes back as an ArgumentNullException for a parameter called s, which does not exist at the call site. Someone reading a log has no way to tell which of eight converters failed.

I want one private helper that returns the first ASCII code and reports failures in terms of the target type. Each converter passes nameof of its enum. That keeps the cast in the converter itself, so every method still produces exactly the same enum value for the same non-empty input. I considered a generic helper that does the cast through Enum.ToObject. It would hide the cast and bring in boxing for no gain, while a byte-returning helper leaves each line as readable as it is now.

Null still becomes an ArgumentNullException, now for parameter data and with the message "Cannot convert null to DataType." or the matching type. An empty string becomes an ArgumentException whose message says a single ASCII code character is expected. The change of exception type for the empty case is intentional. Nobody can rightly be catching IndexOutOfRangeException from a string conversion, and ArgumentException is the type that describes a bad argument. The doc comment on ToBlobSequence currently says only that an empty string throws. I reword it to cover null too and to say that the exception names the target type.

I am deliberately leaving the '?' behaviour for a non-ASCII first character alone. It is documented on ToBlobSequence, and turning it into an exception would change the result for inputs that succeed today. I also do not check the resulting value with Enum.IsDefined. These enums may well carry raw codes on purpose, and rejecting undefined values is a behaviour change rather than better reporting.

ToDateTime has two sentinels: an all-whitespace string gives Ticks 1, and exactly fourteen stars give Ticks 0. Everything else goes to DateTime.ParseExact with yyyyMMddHHmmss. When that fails, the framework's FormatException describes the mismatch but does not mention that blanks or stars would also have been accepted. That is exactly what someone debugging a malformed record needs to know. I wrap only the ParseExact call and rethrow a FormatException whose message quotes the text and lists the three accepted forms. The original goes in as the inner exception so no detail is lost. The type stays FormatException, so any caller that already catches it keeps working.

ToInt gets the same treatment, but only on the throws branch. The non-throwing branch is documented to swallow errors and return 0, and it stays exactly as it is. With throws set, int.Parse can fail in two ways that matter here. FormatException gets a message quoting the text and naming the two sentinels, four spaces and four stars. OverflowException keeps its type, but the new message quotes the text and gives the int range, taken from int.MinValue and int.MaxValue rather than hard-coded. A null string with throws still reaches int.Parse and throws ArgumentNullException as before. I leave that alone because it already points at the right problem.

DumpString is different because it never throws. A caught exception turns into the result text "DumpString Exception: " followed by the exception message. This is where a caller can pass a wrong length: anything larger than data.Length, or negative, reaches GetString and fails. The framework's message does not say which length was requested against which array size. I keep the existing prefix and the original message so that anything matching on the prefix still works, and I append the requested length, the array length and the encoding's WebName. Encoding could be null. In that case GetString throws a NullReferenceException that the catch already swallows, so the catch itself must not dereference encoding again. I use encoding?.WebName with a fallback text. Without that, a null encoding would throw from inside the catch block, which is worse than today.

Some examples. ToSeverity("") today throws IndexOutOfRangeException with "Index was outside the bounds of the array."; afterwards it throws ArgumentException saying it cannot convert an empty string to MessageSeverity and that a single ASCII code character is expected, with parameter data. ToOperation("A") returns the same cast of 65 as before. ToInt("12a4", true) today throws the framework's FormatException; afterwards it throws FormatException with "Cannot convert '12a4' to int: expected an integer, four blanks or '****'.", wrapping the original. ToInt("12a4") without throws still returns 0.

For DumpString, new byte[4] with length 10 and Encoding.ASCII today yields "DumpString Exception: " plus the runtime's argument message. Afterwards the same text is followed by "(requested 10 of 4 bytes, encoding us-ascii)". A call with length 0 still dumps the whole array, because the substitution of data.Length happens before the try and is untouched.

For ToDateTime, "20240230120000" (there is no 30 February) reaches ParseExact and fails. Afterwards the FormatException quotes that text and lists yyyyMMddHHmmss, the all-whitespace field and the fourteen stars, with the framework exception as inner. "20240229120000" still parses to noon on 29 February 2024, and the two sentinels still give Ticks 1 and Ticks 0.

Tests should pin down several things: an empty string to each enum converter gives ArgumentException and the message contains the enum's name; null gives ArgumentNullException with parameter name data; every valid single character still casts to the same value as before. ToDateTime with garbage throws FormatException whose message contains the input and whose InnerException is a FormatException. ToInt with throws covers both a format failure and an overflow such as "99999999999", checks the exception types stay the same and that the messages contain the input, and confirms that without throws both still return 0. DumpString with an oversized length keeps the "DumpString Exception: " prefix and contains both numbers. With a null encoding it returns text rather than throwing.

The helper is private, so it adds nothing to the public surface. Every public signature stays as it is, so existing call sites compile unchanged.

@@ -32,7 +32,8 @@
             }
             catch (Exception ex)
             {
-                result = $"DumpString Exception: {ex.Message}";
+                string encodingName = encoding?.WebName ?? "<null encoding>";
+                result = $"DumpString Exception: {ex.Message} (requested {length} of {data.Length} bytes, encoding {encodingName})";
             }
         }
 
@@ -58,16 +59,17 @@
     }
 
     /// <summary>
-    /// Only the first character's ASCII code is used. An empty string throws, and a non-ASCII first
-    /// character becomes '?'.
+    /// Only the first character's ASCII code is used. A null or empty string throws an exception that
+    /// names the target type, and a non-ASCII first character becomes '?'.
     /// </summary>
-    public static BlobSequence ToBlobSequence(this string data) => (BlobSequence)Encoding.ASCII.GetBytes(data)[0];
+    public static BlobSequence ToBlobSequence(this string data) => (BlobSequence)FirstAsciiCode(data, nameof(BlobSequence));
 
-    public static DataType ToDataType(this string data) => (DataType)Encoding.ASCII.GetBytes(data)[0];
+    public static DataType ToDataType(this string data) => (DataType)FirstAsciiCode(data, nameof(DataType));
 
     /// <summary>
     /// This reverses DateTime.ToAwnString: any all-whitespace string gives Ticks 1, and fourteen
-    /// stars give Ticks 0.
+    /// stars give Ticks 0. Any other text must match yyyyMMddHHmmss, or a FormatException quoting
+    /// the text is thrown.
     /// </summary>
     public static DateTime ToDateTime(this string s)
     {
@@ -81,11 +83,20 @@
         }
         else
         {
-            return DateTime.ParseExact(s, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            try
+            {
+                return DateTime.ParseExact(s, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"Cannot convert '{s}' to DateTime: expected 14 digits as yyyyMMddHHmmss, an all-whitespace field or '**************'.",
+                    ex);
+            }
         }
     }
 
-    public static HeaderId ToHeaderId(this string data) => (HeaderId)Encoding.ASCII.GetBytes(data)[0];
+    public static HeaderId ToHeaderId(this string data) => (HeaderId)FirstAsciiCode(data, nameof(HeaderId));
 
     /// <summary>
     /// Only the exact four-character sentinels map to -1 and -2. Without throws, text that cannot
@@ -108,17 +119,51 @@
         }
         else
         {
-            return int.Parse(s);
+            try
+            {
+                return int.Parse(s);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Cannot convert '{s}' to int: expected an integer, four blanks or '****'.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"Cannot convert '{s}' to int: the value is outside {int.MinValue}..{int.MaxValue}.",
+                    ex);
+            }
         }
     }
 
-    public static LoginAction ToLoginAction(this string data) => (LoginAction)Encoding.ASCII.GetBytes(data)[0];
+    public static LoginAction ToLoginAction(this string data) => (LoginAction)FirstAsciiCode(data, nameof(LoginAction));
 
-    public static Operation ToOperation(this string data) => (Operation)Encoding.ASCII.GetBytes(data)[0];
+    public static Operation ToOperation(this string data) => (Operation)FirstAsciiCode(data, nameof(Operation));
 
-    public static ReferenceId ToReferenceId(this string data) => (ReferenceId)Encoding.ASCII.GetBytes(data)[0];
+    public static ReferenceId ToReferenceId(this string data) => (ReferenceId)FirstAsciiCode(data, nameof(ReferenceId));
 
-    public static RepeatInfo ToRepeatInfo(this string data) => (RepeatInfo)Encoding.ASCII.GetBytes(data)[0];
+    public static RepeatInfo ToRepeatInfo(this string data) => (RepeatInfo)FirstAsciiCode(data, nameof(RepeatInfo));
 
-    public static MessageSeverity ToSeverity(this string data) => (MessageSeverity)Encoding.ASCII.GetBytes(data)[0];
+    public static MessageSeverity ToSeverity(this string data) => (MessageSeverity)FirstAsciiCode(data, nameof(MessageSeverity));
+
+    /// <summary>
+    /// Returns the ASCII code of the first character, reporting a null or empty string in terms of
+    /// the type being converted to.
+    /// </summary>
+    private static byte FirstAsciiCode(string data, string target)
+    {
+        if (data == null)
+        {
+            throw new ArgumentNullException(nameof(data), $"Cannot convert null to {target}.");
+        }
+
+        if (data.Length == 0)
+        {
+            throw new ArgumentException(
+                $"Cannot convert an empty string to {target}; a single ASCII code character is expected.",
+                nameof(data));
+        }
+
+        return Encoding.ASCII.GetBytes(data)[0];
+    }
 }
